While the synthesize editor is zoomed in, the horizontal ruler's wheel can only zoom. Reaching another part of the waveform means dragging the ruler or leaving it for the scrollbar. Turning the wheel over the ruler with Shift held should slide the view sideways: up towards the start, down towards the end, by a step that suits the current zoom, never past either end. The scrollbar and all wave-area layers must follow. When everything already fits, or the left button is held, Shift plus wheel does nothing. The plain wheel and dragging keep working as they do now.

The wheel handler on the horizontal ruler has one purpose today: it turns the delta into zoom steps around the sample under the mouse. Its comments spell out the arithmetic, where 120 gives 1 and -240 gives -2. The part that turns the delta into a zoom step looks at nothing except the size of that delta, so holding Shift makes no difference there.

That leaves a gap once the view is zoomed. The hand is already on the wheel, but moving sideways takes a press and drag on the ruler, or a trip to the scrollbar. Shift plus wheel is a widely used gesture for horizontal scrolling, so I want it here. The plain wheel must stay a zoom, because that is what people already rely on.

The pieces for panning exist, but they sit inside the mouse move handler. After working out a candidate start value, it raises negative values to 0, computes how many ruler values fit at the current zoom, clamps against Maximum minus that span, stores StartValue, regenerates seven pieces of content and raises the scrollbar property. A second way of panning needs every one of those steps.

Copying that tail into the wheel path would work on the first day and drift afterwards, since a layer added to one list could be forgotten in the other. I prefer to move it into SynthesizeEditorPanTo, which takes the wanted start value and does the rest. The drag then ends in a single call with the same perScaleSamples value it computes now, and the clamps, their order and the regeneration order are carried over unchanged.

I also considered setting the bound scrollbar property from the wheel and letting its setter do the redraw. The drag deliberately writes the backing field and raises the change by name, which suggests the setter probably does work of its own. I would have to check what that work is before leaning on it, so following the drag's route is the safer choice.

The step size needs some thought. A fixed number of samples would feel sluggish on a wide view and wild on a close one. Taking a share of the visible span solves this, because the picture moves by the same on-screen distance at any zoom. I choose a tenth of the span per notch, kept in a named constant, so that most of the previous picture stays in sight after each notch.

The visible span is the expression the drag already uses for its right-hand limit: usable width divided by PixelPerScale times Ratio, multiplied by ValuePerScale. Both the step and the clamp need it now, so it becomes a small method of its own. With 960 usable pixels, 96 pixels per scale, Ratio 2 and ValuePerScale 4800, it gives 24000. At Ratio 8 the same ruler shows 6000 values, so a notch moves 600 instead of 2400.

Take that Ratio 2 view with Maximum 48000 and StartValue 10000. Under the present lines a delta of -120 with Shift held becomes one zoom step outwards, exactly as it does without Shift. Under the new lines the same event moves StartValue up by 2400 to 12400 and leaves the zoom alone. A delta of 120 goes the other way, to 7600.

The ends follow from the shared clamp. From StartValue 23000, one notch down asks for 25400 and lands on 24000, which is Maximum minus the visible span, so the last sample sits at the right edge. From 1000, one notch up asks for -1400 and lands on 0. Another notch at either end redraws the same picture, which is wasteful but harmless, and a drag pushed against an end does the same today.

Small deltas deserve different treatment here. The zoom uses integer division, so a delta of 40 gives 0 and does nothing, which is reasonable for discrete zoom steps. A pan is continuous, so I divide by 120.0 instead. In the example view a delta of 40 then moves 800 values, and finer wheels and touchpads scroll smoothly rather than appearing dead.

A drag in progress is the awkward case. The press stores an anchor position and start value, and the move handler measures its total offset from that anchor. If the wheel changed StartValue mid-drag, the next move would compute from the old anchor and the view would jump back. Shifting the anchor along with the wheel is possible, but ignoring Shift plus wheel while the left button is down is simpler and easy to predict.

When Ratio is 1 or less the whole range already fits and there is nowhere to go, so the wheel pan returns without touching anything. A pan also never changes Ratio, and the cursor shape depends on Ratio, so the Shift branch can return before the cursor code that closes the handler. The zoom path keeps running through to it. I put the branch after the handler's early exits, so the rule that the wheel is ignored during playback and without a wav file covers the new gesture too.

Two comments become incomplete otherwise. The handler's summary speaks only of zooming, and the note at the top of the file says panning needs a left-button press, which holds only for dragging from now on. Both should mention Shift. The one visible change for existing users is that Shift plus wheel over the ruler no longer zooms, which I accept because the zoom needs no modifier.

A test should pin down the numbers above: one notch each way from the middle, the landing on 0 and on 24000 at the ends, and the proportional move for a delta of 40. It should also check that a wheel turn without Shift still zooms, that nothing moves at Ratio 1 or with the left button held, and that the scrollbar change is raised with the clamped value. For dragging, the existing example of 40 pixels to the right lowering StartValue by 1000 should still hold.

@@ -1,8 +1,9 @@
 /*
  * Drives the synthesize editor's horizontal ruler, its amplitude envelope nodes and the playback
  * of synthesized samples. Ruler handlers resize, switch units, zoom on the wheel and pan by
- * dragging. Panning needs a left-button press to store the anchor X position and start value
- * before moves arrive, and every move redraws all wave-area layers. Envelope edits and imports
+ * dragging, or by the wheel with Shift held. Drag panning needs a left-button press to store the
+ * anchor X position and start value before moves arrive, and every pan redraws all wave-area
+ * layers. Envelope edits and imports
  * rewrite the sample-indexed node list and the sustain, release and attack/decay ranges, then
  * regenerate the synthesized samples and the drawings. Playback copies those samples and plays
  * them either through NAudio or by writing a temporary WAV file for MediaPlayer.
@@ -34,6 +35,9 @@
   /// </summary>
   public partial class InstrumentEditorViewModel : GalaSoft.MvvmLight.ViewModelBase
   {
+    // One wheel notch with Shift held pans the view by this share of the visible value span.
+    private const double SynthesizeEditorWheelPanShare = 0.1;
+
     #region Private Methods
 
     /// <summary>
@@ -87,8 +91,8 @@
     }
 
     /// <summary>
-    /// Zooms the waveform horizontally around the sample under the mouse. The wheel is ignored
-    /// during playback and while no wav file is loaded.
+    /// Zooms the waveform horizontally around the sample under the mouse, or pans the zoomed view
+    /// when Shift is held. The wheel is ignored during playback and while no wav file is loaded.
     /// </summary>
     private void ExecuteSynthesizeEditorHRulerMouseWheel(MouseWheelEventArgs e)
     {
@@ -104,6 +108,17 @@
       UserControl userControl = e.Source as UserControl;
       if (userControl == null)
       {
+        return;
+      }
+
+      // With Shift held the wheel pans instead of zooming. Ratio does not change, so the cursor
+      // stays as it is. A drag in progress measures from its own anchor, so it is left alone.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+          SynthesizeEditorPanByWheel(e.Delta);
+        }
         return;
       }
 
@@ -136,6 +151,63 @@
     }
 
     /// <summary>
+    /// Returns the value span visible at the current zoom. With 960 usable pixels, 96 pixels per
+    /// scale, Ratio 2 and ValuePerScale 4800 it is 960 / 192 * 4800 = 24000.
+    /// </summary>
+    private double GetSynthesizeEditorHRulerVisibleValues()
+    {
+      return (_synthesizeEditorHRulerSize.Width - _synthesizeEditorHRulerProperties.TotalOffset) / (_synthesizeEditorHRulerProperties.PixelPerScale * _synthesizeEditorHRulerProperties.Ratio) * _synthesizeEditorHRulerProperties.ValuePerScale;
+    }
+
+    /// <summary>
+    /// Pans the zoomed view by a wheel delta: up moves towards the start, down towards the end.
+    /// Deltas below one notch pan proportionally. When Ratio is 1 or less nothing happens.
+    /// </summary>
+    private void SynthesizeEditorPanByWheel(int delta)
+    {
+      if (delta == 0 || _synthesizeEditorHRulerProperties.Ratio <= 1)
+      {
+        return;
+      }
+      double moveValue = delta / 120.0 * SynthesizeEditorWheelPanShare * GetSynthesizeEditorHRulerVisibleValues();
+      SynthesizeEditorPanTo(_synthesizeEditorHRulerProperties.StartValue - moveValue);
+    }
+
+    /// <summary>
+    /// Moves the view to the given start value, kept inside the ruler range, then redraws every
+    /// wave-area layer and updates the bound scrollbar.
+    /// </summary>
+    private void SynthesizeEditorPanTo(double startValue)
+    {
+      //光标不能向左侧离开最小值
+      if (startValue < 0)
+      {
+        startValue = 0;
+      }
+      //光标不能向右侧离开最大值UnitSeconds
+      // With a Maximum of 48000 and 24000 visible values, the StartValue is clamped to 24000 and
+      // the last sample stays at the right edge.
+      double maxStartValue = _synthesizeEditorHRulerProperties.Maximum - GetSynthesizeEditorHRulerVisibleValues();
+      if (startValue > maxStartValue)
+      {
+        startValue = maxStartValue;
+      }
+      // Every layer of the wave area depends on StartValue, so each one is regenerated.
+      _synthesizeEditorHRulerProperties.StartValue = startValue;
+      GenerateSynthesizeEditorHRulerContent();
+      GenerateEditWavAreaHeadTailReleaseRectangles();
+      GenerateEditWavAreaVerticalGridLines();
+      GenerateEditWavAreaWavPolylines();
+      GenerateEditWavAreaSelectModeCanvas();
+      GenerateEditWavAreaPencilModeCanvas();
+      GenerateEditWavAreaAdsrLineCanvas();
+
+      // The backing field is set and the change raised by name, so the bound scrollbar follows.
+      _synthesizeEditorHScrollbarValue = startValue;
+      RaisePropertyChanged("SynthesizeEditorHScrollbarValue");
+    }
+
+    /// <summary>
     /// Records the drag anchor: the pointer X position and the ruler StartValue at the moment of
     /// the press. The move handler measures the total offset from this anchor rather than step by
     /// step.
@@ -194,35 +266,7 @@
         // ValuePerScale 4800, one pixel equals 25 samples, so dragging 40 pixels to the right
         // lowers StartValue by 1000 and the content follows the mouse.
         double perScaleSamples = _synthesizeEditorHRulerPrevMouseLeftDownSampleIndex + (-1 * moveSampleValue); //每移动PixelPerScale*ScaleFactor像素横坐标轴波形采样点总数
-        //光标不能向左侧离开最小值
-        if (perScaleSamples < 0)
-        {
-          perScaleSamples = 0;
-        }
-        //光标不能向右侧离开最大值UnitSeconds
-        double xGridTotalValues = (_synthesizeEditorHRulerSize.Width - _synthesizeEditorHRulerProperties.TotalOffset) / (_synthesizeEditorHRulerProperties.PixelPerScale * _synthesizeEditorHRulerProperties.Ratio) * _synthesizeEditorHRulerProperties.ValuePerScale;
-        // xGridTotalValues is the value span visible at the current zoom. With 960 usable pixels
-        // it is 960 / 192 * 4800 = 24000, so for a Maximum of 48000 the StartValue is clamped to
-        // 24000 and the last sample stays at the right edge.
-        if (perScaleSamples > _synthesizeEditorHRulerProperties.Maximum - xGridTotalValues)
-        {
-          perScaleSamples = _synthesizeEditorHRulerProperties.Maximum - xGridTotalValues;
-        }
-        // Every layer of the wave area depends on StartValue, so each one is regenerated after the
-        // pan.
-        _synthesizeEditorHRulerProperties.StartValue = perScaleSamples;
-        GenerateSynthesizeEditorHRulerContent();
-        GenerateEditWavAreaHeadTailReleaseRectangles();
-        GenerateEditWavAreaVerticalGridLines();
-        GenerateEditWavAreaWavPolylines();
-        GenerateEditWavAreaSelectModeCanvas();
-        GenerateEditWavAreaPencilModeCanvas();
-        GenerateEditWavAreaAdsrLineCanvas();
-
-        // The backing field is set and the change raised by name, so the bound scrollbar follows
-        // the drag.
-        _synthesizeEditorHScrollbarValue = perScaleSamples;
-        RaisePropertyChanged("SynthesizeEditorHScrollbarValue");
+        SynthesizeEditorPanTo(perScaleSamples);
       }
     }
 
